The eased arc between two radial controls always places its rim points 0.035 radians apart. That spacing cannot be changed. Some fans need a smoother rim, and others would do with fewer points to keep the vertex count down. The arc spacing should be adjustable on each fan. The current spacing should stay the default, so existing fans look exactly as they do now.

Spline1 walks from angle1 toward angle2 in a for loop whose increment is the literal 0.035f. At each step it eases the distance with a sine of the fraction of the sweep done and appends one rim point. That literal alone decides how many points an arc produces and how faceted the rim looks. The comment above the loop states it as fixed. Nothing else in the class exposes it, so a fan built by GameNode gets the same resolution no matter how large or small the arc is.

I want a public property on ControlFan that holds the angular step. Its backing field starts at a public constant equal to 0.035f, and Spline1 reads the field instead of the literal. I am not adding a parameter to VPTFromRCL, because GameNode calls it as fan.VPTFromRCL(ref a, ref b) and that call must keep compiling. Resolution is also a property of the fan as a whole, not of one pair of controls. A per-control step on RadialControl would mean touching a type defined elsewhere, and that goes beyond what this class should own. Spline0 is left alone: its 0.005 offset is an end-point nudge, not a resolution setting.

The setter must reject values that would break the loop. A zero step would run until the point array overflows, since angle never grows while angle < angle2 holds. A negative step would run until the point array overflows. NaN makes the second comparison false and gives a single point, and infinity gives a single point too. The setter keeps the current step unless the value is finite and greater than zero. `value > 0f` already excludes NaN, and float.IsInfinity from System covers the rest. Ignoring bad values matches the class's tolerant style, such as the early returns on a null overlay or null indices, rather than throwing from a drawing helper. A smaller step means more points, and the arrays are sized once in the constructor (600 for the fans GameNode creates). The doc comment has to say that a finer step needs a larger iMaxNumPoints. The loop comment's example also needs rewording so it no longer claims the spacing is fixed.

With the default step and angle1 = 0, angle2 = 0.07, the loop gives points at 0 (dist1) and 0.035 (dist1 + 0.707·delatD). The next angle, 2 × 0.035f, equals 0.07f exactly in float, so the loop stops and returns 0.07, the same as today. With ArcStep = 0.02 the same arc gives four points, at 0, 0.02, 0.04 and 0.06. Their distances are eased at fractions 0, 2/7, 4/7 and 6/7 of the sweep, and the method returns about 0.08. In both cases _plIdx advances by the number of points and MakeIndices picks up the count without any change there.

A test should pin down that a new fan reports 0.035 and reproduces the two-point example unchanged. It should check that setting 0, a negative value, NaN or infinity leaves the step as it was. It should also check that halving the step roughly doubles the number of rim points for a given arc.

@@ -41,6 +41,28 @@
         public bool _UseStrightLines = false;
         protected float _xOrig, _yOrig;
 
+        /// <summary>
+        /// Default angular step, in radians, between the rim points of an eased arc.
+        /// </summary>
+        public const float DefaultArcStep = 0.035f;
+        protected float _arcStep = DefaultArcStep;
+
+        /// <summary>
+        /// Angular step in radians between the rim points that VPTFromRCL adds for an eased arc.
+        /// A smaller step gives a smoother rim but more points, so iMaxNumPoints must allow for
+        /// the finest step used. Values that are not finite and greater than zero are ignored and
+        /// leave the step unchanged.
+        /// </summary>
+        public float ArcStep
+        {
+            get { return _arcStep; }
+            set
+            {
+                if (value > 0f && !float.IsInfinity(value))
+                    _arcStep = value;
+            }
+        }
+
         #region constructor
         /// <summary>
         /// iMaxNumPoints sizes both the point and vertex arrays; adding more points than this
@@ -220,10 +242,10 @@
             float deltaA = angle2 - angle1;
             float dist = 0, angle;
 
-            // Steps of 0.035 radians, with distance eased by a sine from dist1 toward dist1 +
-            // delatD; e.g. angle1 = 0, angle2 = 0.07 gives points at 0 (dist1) and 0.035 (dist1 +
-            // 0.707·delatD).
-            for (angle = angle1; (angle < angle2) && (deltaA != 0); angle += 0.035f)
+            // Steps of ArcStep radians (DefaultArcStep, 0.035, unless changed), with distance eased
+            // by a sine from dist1 toward dist1 + delatD; e.g. with the default step, angle1 = 0,
+            // angle2 = 0.07 gives points at 0 (dist1) and 0.035 (dist1 + 0.707·delatD).
+            for (angle = angle1; (angle < angle2) && (deltaA != 0); angle += _arcStep)
             {
                 float deltaAngle = angle - angle1;
                 dist = (float)(dist1 + delatD * Math.Sin(Math.PI / 2.0f * (deltaAngle / deltaA)));
